After a tree prompt node response is handled, a caller cannot tell whether the body was read to the end or broke off on an IO or XML error. Let callers find this out, so a half-filled node is not taken for a complete one.

Today handle feeds the response stream to promptsContentHandler, and an IOException or XmlException ends the parse early and is only logged. The method then returns null, exactly as it does after a clean parse. The node was supplied when the handler was constructed, so it may already hold part of its content when the error strikes. The code that calls handle builds the handler itself, checks canHandle and keeps the returned request as a replacement, so the result it gets is the same in both cases.

I keep that null. A replacement request probably means that something further should be sent, so using the return value to signal a failure would confuse two meanings. Letting the exceptions out would also separate the cases, but it would break callers that rely on them being contained. A read-only property, ParseCompleted, adds the missing fact without touching the signature, the constructor or the error handling, and existing callers can ignore it.

The backing field starts as false, so asking before any handle call gives false. Because one handler can serve several calls, the field goes back to false as the first statement of handle, before the parser is created; otherwise a failed second call would still show the success of the first. It becomes true only directly after parser.parse returns. An exception of any other type still propagates and also leaves it false. The property says only that the parse ran to its end, not that the node holds sensible values.

Take a well-formed body: handle returns null now and will still return null, with ParseCompleted true. Take a body cut off in the middle of an element, for which the parser probably throws an XmlException: handle again returns null, but ParseCompleted is false. A test should pin down both cases, a stream that throws IOException part way, and a good response followed by a broken one on the same handler, where the property must end as false.

@@ -29,6 +29,18 @@
 
 		private com.prirevia.mobile.common.ICMXMLParserFactory xmlPFact;
 		private TreePromptNodeHandler promptsContentHandler;
+		private bool parseCompleted = false;
+
+		// True when the latest handle call parsed the response body to its end. False before the
+		// first call and after a call that an exception cut short, in which case the node may be
+		// only partly filled.
+		public virtual bool ParseCompleted
+		{
+			get
+			{
+				return parseCompleted;
+			}
+		}
 
 		public XMLBrowseTreeNodePromptHandler(TreePromptNode node, com.prirevia.mobile.common.ICMXMLParserFactory xmlPFact)
 		{
@@ -53,13 +65,15 @@
 		
 		public virtual IServerRequest handle(IServerRequest originalRequest, IServerRequest request, IServerResponse response, ITaskMonitor taskMonitor)
 		{
-			// IO and XML exceptions end parsing early and are only logged; any other exception
-			// propagates to the caller.
+			// IO and XML exceptions end parsing early and are logged, not rethrown; any other
+			// exception propagates to the caller. Either way ParseCompleted stays false.
+			parseCompleted = false;
 			IXMLParser parser = xmlPFact.create();
 			try
 			{
 				System.IO.Stream inStream = response.InputStream;
 				parser.parse(inStream, promptsContentHandler);
+				parseCompleted = true;
 			}
 			catch (System.IO.IOException io)
 			{
@@ -76,7 +90,8 @@
 				}
 			}			
 			
-			// Returns null after a finished parse and after a caught error alike.
+			// Returns null after a finished parse and after a caught error alike; ParseCompleted
+			// tells the two apart.
 			return null;
 		}
 
